The canteen only works on its own: it pours 175000 water in once the bar falls below 60000. Players cannot drink from it earlier, for example just before a long sprint or a run of hazards. The Espacio key is declared but never set or used. Players should be able to drink the canteen on demand with the space bar while a run is active. A manual drink must stay within the usual water cap.

Today the canteen block in Update waits for item21 and for waterPoints below 60000. Then it adds 175000, plays the water sound and clears CanteenItem.canteen and item21. The player has no say in when that happens. The control setup in Start assigns Arriba, Abajo, Derecha and Izquierda for mode 1 (arrows) and mode 2 (WASD), but never Espacio. So the one key left over for an action stays at its inspector value and nothing reads it. A manual drink is the obvious use for it, because the canteen is the only item whose effect happens at a single moment the player might want to choose.

I am giving Espacio the value KeyCode.Space in both mode branches, since the space bar is shared by both layouts. For any other mode the inspector values stay as they are, just like the other four keys. In the canteen block, a drink now happens if water is below 60000 or if Espacio is pressed this frame. I am keeping the existing one-shot shape (canteenMax, clearing the static, item21 = false) so a manual drink spends the canteen exactly like the automatic one. I considered a separate method for the manual path, but that would duplicate the sound and the flag clearing. A second trigger condition on the same block keeps a single path.

The item checks run every frame even after a loss, and during the menu slowdown. So the key only counts when loss and menu are both false. Otherwise a player could refill after dying or while paused. A manual drink can happen at high water, so it needs the same cap that bonusWater applies: maxWater with the water item, maxWaterNI without. I apply that cap after every canteen drink. The automatic drink starts below 60000 and adds 175000, which stays under the 400000 cap. So capping there changes nothing for it. The canteen is consumed even when the cap swallows part of the drink. That matches how a bottle behaves at full water.

Examples: without the water item, with water at 300000 and the canteen held, nothing happens today on space. The canteen waits, and when water reaches 59990 it fires and gives 234990. With the new lines, pressing space at 300000 gives 475000, which is capped to 400000, and the canteen is gone. With the water item the cap is 600000, so the same press leaves 475000. If space is never pressed, the automatic refill below 60000 behaves exactly as before.

A test should cover three things. First, the automatic refill still fires once below 60000 and clears CanteenItem.canteen. Second, a manual drink respects both caps. Third, no drink happens while loss or menu is true. The key press is probably simulated through whatever input stub the existing test project uses, and that still has to be checked.

@@ -102,12 +102,14 @@
             Abajo = KeyCode.DownArrow;
             Derecha = KeyCode.RightArrow;
             Izquierda = KeyCode.LeftArrow;
+            Espacio = KeyCode.Space;
         }else if(mode == 2)
         {
             Arriba = KeyCode.W;
             Abajo = KeyCode.S;
             Derecha = KeyCode.D;
             Izquierda = KeyCode.A;
+            Espacio = KeyCode.Space;
         }
 
         // These counters are static, so they outlive scene loads. They are zeroed here and merged
@@ -357,17 +359,32 @@
             item21 = true;
         }
 
-        // This fires once water drops below 60000. It adds 175000 and clears the static so the
-        // flag does not latch again.
+        // This fires once water drops below 60000, or earlier when Espacio is pressed during an
+        // active run. It adds 175000, capped like a bottle, and clears the static so the flag
+        // does not latch again.
         if (item21 == true)
         {
-            if (waterPoints < 60000)
+            bool drinkNow = Input.GetKeyDown(Espacio) && loss == false && menu == false;
+
+            if (waterPoints < 60000 || drinkNow)
             {
                 int canteenMax = 1;
 
                 if (canteenMax > 0)
                 {
                     waterPoints += 175000;
+                    // Only a manual drink can pass a cap; the automatic one starts below 60000.
+                    if (waterPoints > maxWater && item3 == true)
+                    {
+                        waterPoints = maxWater;
+                    }
+                    else
+                    {
+                        if (waterPoints > maxWaterNI && item3 == false)
+                        {
+                            waterPoints = maxWaterNI;
+                        }
+                    }
                     Instantiate(sonidoAgua);
                     canteenMax -= 1;
                     CanteenItem.canteen = false;
